When a blob list item needs an icon that is not yet in the image list, any non-critical failure while fetching or storing that icon makes GetShellInfo return null. The item's type name, display name, size and modification time were already read, and they are lost with it. An item should keep its details when only its picture fails, and an icon that was fetched must be released even if storing it fails. The attributes on the returned object should also always describe the details request, whether or not an icon was loaded. Null stays reserved for details that cannot be read.

GetShellInfo does two jobs with one object and one try block. It first asks the shell for the details of a blob item: system icon index, type name, display name, last modified and size. If the caller passes an image list, and the list has no image under that icon index, it asks the shell a second time, now for the icon itself, and hands the icon to ImageListHelper.AddIconToImageList.

The two jobs do not matter equally. The details are text and numbers that a row cannot do without, while the icon is decoration. The present code treats a failure in either one the same way: the single catch rethrows a critical exception, swallows everything else, and control falls through to return null. By the time the icon step runs, the first query has already succeeded, so a good result is being thrown away.

Take an item called report.txt, with smallIcon true and an image list that has no key "3", where the shell gives icon index 3. If AddIconToImageList then throws something non-critical, the present code jumps over return shellInfo and the caller gets null. With the new code the caller gets the object from the first query with IconIndex 3, and the list still has no key "3". The row has no picture, but it has its text.

The damage is not limited to one item either. As long as the image for index 3 is missing, every further item with that index goes down the same branch, and if the cause persists, each of them comes back as null. Items of one kind usually share an icon index, so one stubborn icon could probably blank every file of that type in a listing.

There is a smaller fault on the same path. The icon is disposed only on the line after AddIconToImageList, so when that call throws, Dispose is never reached and the icon waits for the garbage collector to finalise it. Since I intend to survive that failure and carry on with the next item, releasing the icon promptly matters more than before. A finally block is the natural place for it.

The shared object is the third awkward point. For the second query the method overwrites shellInfo.Attributes with Icon and UseFileAttributes, plus SmallIcon when asked. The object that goes back to the caller therefore carries different attributes depending on whether its icon happened to be new. The first item with index 3 comes back marked as an icon request, and the next one with the same index comes back marked as a details request, though both hold the same kind of data.

The most direct repair would be a nested try around the inner block, with everything else left in place. I decide against it because a failed second query could still leave the shared object half rewritten: its attributes would already be replaced, and whatever ShellInfoHelper.GetShellInfo writes before failing would land on the details I want to keep. Using a separate ShellInfo for the icon request means the details are finished once the first query returns.

So I split the work. GetShellInfo keeps the details query and its catch, and a new EnsureIconImage takes over the question of whether the list needs an image. It has its own catch with the same rule about critical exceptions. AddIconImage does the actual fetch and store on an object of its own and releases the icon in a finally block. CreateShellInfo builds both requests, so the choice between directory and normal file attributes is written once.

The index used for storing needs care. Today the icon is stored under shellInfo.IconIndex as it stands after the second query. With a separate object I must not rely on the icon request filling in an index, because that request does not ask for SysIconIndex. I pass along the index from the details query instead. That is the index the list is checked against and the one the caller receives, so the key and the result agree.

The small icon flag also keeps its present conditions. In the details request it is set only when smallIcon is true and an image list is given, which is why GetShellInfo passes smallIcon && images != null to CreateShellInfo. In the icon request it depends on smallIcon alone, since that step only runs with a list. The item comparer calls GetShellInfo with null and false, so it gets exactly the same details request as now and never enters the icon step.

Several outcomes stay as they are. A negative icon index still means that no icon is fetched. A shell answer without an icon still returns the details and leaves the list alone, so a result whose index has no image behind it is already possible today. I therefore keep IconIndex unchanged on failure rather than inventing a marker value. How the list view draws an index with no image still has to be checked, but it is not a new situation for it.

Null keeps one meaning: the details could not be read. I considered building a partial object from the blob's own length and date in that case, but the type name and display name would be empty, and callers that treat null as a signal would suddenly get something that looks complete. Critical exceptions still reach the caller from both steps. One thrown in the icon step passes through the inner catch and then the outer one, and both rethrow it.

I do not remember a failed icon, so the next item with the same index tries again. That matches what happens now and lets a temporary failure heal itself within a listing. The price is one extra shell query per affected item while the failure lasts, which the present code pays as well. The comment on the catch and the description at the top of the file both need rewording, because a swallowed failure no longer always ends in null.

A test should pin down four things. With an empty list and a working shell, the result has its details, the list gains the key for its index, and the attributes still include TypeName and not Icon. A second item with the same index adds no further image. When storing the icon fails with a non-critical exception, the result is not null and the icon is disposed. When the details query fails, the result is null. The two failure cases probably need a stand-in for the static shell and image list helpers, so they may have to wait for such a seam.

@@ -2,7 +2,8 @@
  * Converts local file paths to slash-separated blob names and back, and resolves a relative blob
  * name into a blob reference under a container or directory. It also formats byte counts for
  * display and reads length, modification time and shell icon data for blob list items.
- * GetShellInfo adds each new icon to the caller's image list, keyed by icon index.
+ * GetShellInfo reads an item's shell details first and then adds its icon to the caller's image
+ * list, keyed by icon index. An icon that cannot be loaded does not cost the item its details.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
 {
 	internal static class BlobHelper
 	{
+		// Everything a list row shows as text, plus the index that identifies its icon.
+		private static readonly ShellInfoAttributes DetailAttributes =
+			ShellInfoAttributes.SysIconIndex |
+			ShellInfoAttributes.TypeName |
+			ShellInfoAttributes.DisplayName |
+			ShellInfoAttributes.UseFileAttributes |
+			ShellInfoAttributes.LastModified |
+			ShellInfoAttributes.Size;
+
+		// The icon itself, requested only when the image list does not hold it yet.
+		private static readonly ShellInfoAttributes IconAttributes =
+			ShellInfoAttributes.Icon |
+			ShellInfoAttributes.UseFileAttributes;
+
 		private static string ReplaceInvalidChars(string value, char[] charsToReplace)
 		{
 			StringBuilder sb = new StringBuilder(value);
@@ -23,6 +38,19 @@
 				sb.Replace(ch, '_');
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prepares a shell request for the item. A BlobDirectory is described as a directory and
+		/// anything else as a normal file.
+		/// </summary>
+		private static ShellInfo CreateShellInfo(IBlobItem item, ShellInfoAttributes attributes, bool smallIcon)
+		{
+			return new ShellInfo()
+				{
+					FileAttributes = item is BlobDirectory ? FileAttributes.Directory : FileAttributes.Normal,
+					Attributes = smallIcon ? attributes | ShellInfoAttributes.SmallIcon : attributes
+				};
 		}
 
 		public static string FileNameToBlobName(string value)
@@ -165,68 +193,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shell details of the item, or null when they cannot be read. If images is
+		/// given, the item's icon is added to it when missing. The details are returned even if the
+		/// icon cannot be loaded, in which case images has no entry for the returned IconIndex.
+		/// </summary>
 		public static ShellInfo GetShellInfo(IBlobItem item, ImageList images, bool smallIcon)
 		{
-			ShellInfo shellInfo = new ShellInfo()
-				{
-					FileAttributes = item is BlobDirectory ? FileAttributes.Directory : FileAttributes.Normal,
-					Attributes = ShellInfoAttributes.SysIconIndex | ShellInfoAttributes.TypeName | ShellInfoAttributes.DisplayName | ShellInfoAttributes.UseFileAttributes | ShellInfoAttributes.LastModified | ShellInfoAttributes.Size
-				};
-
-			if (smallIcon)
-			{
+			// The icon size matters only to callers that collect images.
+			ShellInfo shellInfo = CreateShellInfo(item, DetailAttributes, smallIcon && images != null);
+
+			try
+			{
+				ShellInfoHelper.GetShellInfo(item, shellInfo);
+
 				if (images != null)
 				{
-					shellInfo.Attributes |= ShellInfoAttributes.SmallIcon;
-				}
+					// The details are complete here; the icon step works on its own ShellInfo and
+					// cannot spoil them.
+					EnsureIconImage(item, images, shellInfo.IconIndex, smallIcon);
+				}
+
+				return shellInfo;
+			}
+			catch (Exception ex)
+			{
+				// Critical exceptions are rethrown; any other failure to read the details is
+				// swallowed and the method returns null, which callers must handle. Icon failures
+				// are dealt with in EnsureIconImage and do not end up here unless critical.
+				if (ExceptionHelper.IsExceptionCritical(ex))
+				{
+					throw;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes sure images holds the icon for iconIndex. A failure that is not critical leaves the
+		/// item without a picture, and the next item with the same index tries again.
+		/// </summary>
+		private static void EnsureIconImage(IBlobItem item, ImageList images, int iconIndex, bool smallIcon)
+		{
+			// A negative index names no icon, so there is nothing to fetch.
+			if (iconIndex < 0)
+			{
+				return;
 			}
 
 			try
 			{
-				ShellInfoHelper.GetShellInfo(item, shellInfo);
-
-				if (images != null)
-				{
-					int imageIndex = shellInfo.IconIndex;
-
-					if (imageIndex >= 0)
-					{
-						// Image keys are the icon index in invariant text, so an icon is fetched
-						// and added only the first time its index appears.
-						if (!images.Images.ContainsKey(imageIndex.ToString(CultureInfo.InvariantCulture)))
-						{
-							// there is no image - get the icon itself
-
-							shellInfo.Attributes = ShellInfoAttributes.Icon | ShellInfoAttributes.UseFileAttributes;
-							if (smallIcon)
-							{
-								shellInfo.Attributes |= ShellInfoAttributes.SmallIcon;
-							}
-							ShellInfoHelper.GetShellInfo(item, shellInfo);
-
-							if (shellInfo.Icon != null)
-							{
-								ImageListHelper.AddIconToImageList(images, shellInfo.Icon, shellInfo.IconIndex, smallIcon);
-								shellInfo.Icon.Dispose();
-								shellInfo.Icon = null;
-							}
-						}
-					}
-				}
-
-				return shellInfo;
+				// Image keys are the icon index in invariant text, so an icon is fetched and added
+				// only while its index is missing from the list.
+				if (!images.Images.ContainsKey(iconIndex.ToString(CultureInfo.InvariantCulture)))
+				{
+					AddIconImage(item, images, iconIndex, smallIcon);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Critical exceptions are rethrown; any other failure is swallowed and the method
-				// returns null, which callers must handle.
+				// The picture is optional, so only critical exceptions may reach the caller.
 				if (ExceptionHelper.IsExceptionCritical(ex))
 				{
 					throw;
 				}
 			}
-
-			return null;
+		}
+
+		/// <summary>
+		/// Fetches the icon and stores it under iconIndex, the index from the details request. The
+		/// icon request does not ask for an index, so its own IconIndex is not used.
+		/// </summary>
+		private static void AddIconImage(IBlobItem item, ImageList images, int iconIndex, bool smallIcon)
+		{
+			ShellInfo iconInfo = CreateShellInfo(item, IconAttributes, smallIcon);
+
+			try
+			{
+				ShellInfoHelper.GetShellInfo(item, iconInfo);
+
+				if (iconInfo.Icon != null)
+				{
+					ImageListHelper.AddIconToImageList(images, iconInfo.Icon, iconIndex, smallIcon);
+				}
+			}
+			finally
+			{
+				// The icon is released even when it could not be stored.
+				if (iconInfo.Icon != null)
+				{
+					iconInfo.Icon.Dispose();
+					iconInfo.Icon = null;
+				}
+			}
 		}
 	}
 }
